When no product name can be read, the installed service is registered as " Cassini Server", with a stray leading space in both its display name and its description. Both texts should read cleanly in that case, and stay exactly as they are when a name is configured.

The constructor builds both texts by gluing GetProductName() onto a literal that begins with a space. That space is a separator, so it only makes sense when something stands before it. GetProductName returns whatever the ProductName key of the Sys section yields, and the existing comment already admits that an empty name leaves only the suffix. The separator then becomes the first character of the registered name, which looks like a mistake in the service list and makes the entry awkward to find or match by its display name.

With an empty product name, the present lines give " Cassini Server" as the display name and " Cassini Server." as the description. I want "Cassini Server" and "Cassini Server." instead. With a name such as "Acme", the results today are "Acme Cassini Server" and "Acme Cassini Server.", and they must come out identical afterwards, because existing installations may be recognised by them.

I could trim the finished string, but that would also alter a configured name that happens to carry outer spaces. Making GetProductName return a default is worse: it is public, and its callers would receive a name that nobody configured. The decision belongs where the separator is added, so a small private method takes the name and returns the title. It treats a name of only spaces like an empty one, since that would show the same defect, and otherwise uses the name untouched. The constructor asks for the title once and appends the full stop for the description, so the two texts cannot drift apart.

The comment about the double read and the bare suffix stops being true and has to go. A test should pin down three inputs: an empty name, a name of only spaces, and an ordinary name, checking the exact title for each. The schedule service's installer appends " Schedule" in the same way and probably has the same flaw, but that is a separate service and I leave it alone here.

@@ -21,10 +21,10 @@
         public ProjectInstaller()
         {
             InitializeComponent();
-            // GetProductName is called twice and rereads the registry and the ini file each time.
-            // An empty product name leaves only the " Cassini Server" suffix.
-            serviceInstaller.DisplayName = GetProductName() + " Cassini Server";
-            serviceInstaller.Description = GetProductName() + " Cassini Server.";
+            // The description is the display name followed by a full stop.
+            string serviceTitle = GetServiceTitle(GetProductName());
+            serviceInstaller.DisplayName = serviceTitle;
+            serviceInstaller.Description = serviceTitle + ".";
         }
 
         private void ProjectInstaller_AfterInstall(object sender, InstallEventArgs e)
@@ -108,5 +108,20 @@
         {
             return IniReadValue(GetSysConfigPath(), "Sys", "ProductName");
         }
+
+        /// <summary>
+        /// 获取服务标题
+        /// </summary>
+        /// <param name="productName">产品名称</param>
+        /// <returns></returns>
+        private static string GetServiceTitle(string productName)
+        {
+            // Without a product name there is nothing to separate, so no leading space is kept.
+            if (productName.Trim().Length == 0)
+            {
+                return "Cassini Server";
+            }
+            return productName + " Cassini Server";
+        }
     }
 }
